The batch history report silently drops stock ledger entries that have no matching party branch or no matching store. Someone tracing a lot sees only some of its movements, and nothing in the rows or the record count says that any are missing. Callers should be able to ask for the complete history, where such entries appear with their party or store details empty. The record count must cover the same rows as the pages. Caller and user criteria must still apply, and anyone who does not ask for it must get today's result.

The batch history report reads ledger rows from tlotdetail and ties each one to a party branch, a party and a store through equality conditions in the where clause. The comment above the select already admits the consequence: because these are inner joins, a ledger row with no matching party branch or store is left out. For a listing of trade documents that might be acceptable. For a history of one batch it is awkward, since the point of such a report is to show everything that happened to the lot.

The cause is purely the join form. A condition such as a.storeid=h.storeid is never true when a.storeid is null, and it is also never true when the value points at no row in mstore. The same goes for the party branch. The ledger row itself is sound and has a lot, a quantity and a date, but it disappears because a descriptive lookup finds nothing. The party and store codes and names are labels on the movement, so their absence is a poor reason to hide it.

Take a lot with two ledger rows. The first has quantity 100, a valid party branch and a valid store. The second has quantity 40, the same store and a null partybranchid. Today the report gives one row, the 100, and the count gives NumberOfRecords 1, so the two agree with each other while both omit the 40. With the wider form requested, the page holds both rows, the second with PartyCode and PartyName null and its store filled in, and the count is 2. Without the request, the result stays at one row and a count of 1.

I do not want to make the outer joins the default. Existing readers may rely on every row having a party and a store, and a report that suddenly grows would change totals that people compare over time. So it has to be an option that is off unless someone turns it on, and the inner-join text has to stay as it is for everyone else. The only difference in that path is a line break or so where the statement is now put together from two strings.

The next question is how a caller states the choice. Another optional parameter on GetBatchHistoryRegister looks natural beside Count, but the class implements IRegisterDAL, and a method with a different parameter list would no longer satisfy the interface member. An overload would compile, yet it would be out of reach for code that holds the object through the interface. The business layer does exactly that: it creates a RegisterDAL and keeps it in an IRegisterDAL variable.

A public boolean property on the class, IncludeRowsWithoutPartyOrStore, fits that habit better. It can be set in an object initializer at the moment the instance is created, and the interface-typed variable then works as before. It defaults to false, so a plain new RegisterDAL() behaves as it does now. The cost is a little state on a class whose methods otherwise take everything as arguments. That is tolerable when an instance is made for the job at hand, and the property's summary says which report it affects.

For the query itself I keep the select list shared and choose only the from and where part. In the wider form, tlotdetail a comes last in the comma list, followed by left outer joins to mpartybranch e, mparty g and mstore h. The position matters: an explicit join binds to the table directly before it, so the on conditions that mention a are only valid if a is that table. The lot, item, SKU and transaction type stay as required matches, because the request concerns party and store only.

The party needs the outer form as well as the branch. If mparty were still matched through e.partyid=g.partyid in the where clause, a row without a branch would have a null e.partyid, the condition would fail, and the outer join on the branch would achieve nothing. Chaining both joins also covers the rarer case of a branch whose party is missing. I expect partybranchid, partyid and storeid to be the keys of their tables, so the outer joins should add no duplicates, but that is worth confirming against the schema.

All the aliases from a to h survive in both forms, and both statements end inside a where clause. That matters because the caller's and the user's conditions go through ApplyGetBatchHistoryRegister after the select is built, and it probably appends them as further and-conditions on those aliases. Ending the wider form on a join would leave those conditions attached to the wrong clause.

Filters therefore keep their meaning. If a user's own criteria restrict the store to 2, a ledger row with a null store does not satisfy that comparison and stays out, even when the wider form is requested. The same holds for a party filter. I think this is right: the option reveals rows that fail a lookup, not rows that fail a condition someone has set. I note it in the comment beside the two calls, since a reader might otherwise expect every unmatched row to appear regardless.

Both passes run before the method looks at Count, so the choice of joins reaches the paged result and the count alike, and a pager built on the count sees the right number of pages. The codes and names for party and store are probably plain strings on BatchHistoryRegisterDTO, which take a null without trouble. Any layout that prints them still has to be checked before it switches the option on.

A test should pin down the two-row lot above in both settings, comparing the page and the count each time. It should also include a row with a party but no store, one whose branch points at no party, and a store criterion combined with the option, to show that the unmatched row is filtered out. Finally, it should confirm that a fully matched row comes back identical either way and appears only once.

@@ -1,7 +1,8 @@
 /*
  * Builds report queries over lot and batch data as raw SQL, filters them, and either runs them one
  * page at a time or counts their rows. Each public Get method starts from a fixed select that uses
- * implicit inner joins. It then appends filter conditions twice, first from the caller's
+ * implicit inner joins, except that the batch history select uses outer joins for party and store
+ * when IncludeRowsWithoutPartyOrStore is set. The method then appends filter conditions twice, first from the caller's
  * CriteriaDTO and then from the logged-in user's own criteria. When Count is false it adds an
  * ORDER BY and runs a paged select. When Count is true it runs a count and wraps the number in a
  * single DTO. ApplyMappedBatchDetailsRegister supplies the criteria-to-column map that the shared
@@ -22,6 +23,14 @@
 {
     public partial class RegisterDAL : IRegisterDAL
     {       
+        /// <summary>
+        /// Affects GetBatchHistoryRegister only. When false, the default, a ledger entry with no
+        /// matching party branch, party or store is left out of the batch history. When true, such
+        /// an entry is returned with its party or store code and name empty. It can be set in an
+        /// object initializer, so callers that hold the instance as IRegisterDAL can use it too.
+        /// </summary>
+        public bool IncludeRowsWithoutPartyOrStore { get; set; }
+
         /// <summary>
         /// Callers choose the shape of the result with Count: false returns a page of rows, and
         /// true returns a one-element list where only NumberOfRecords is set. FirstNumber and
@@ -178,7 +187,9 @@
         }
         /// <summary>
         /// Follows the same Count contract as the mapped-batch report, but its rows are individual
-        /// lot detail ledger entries.
+        /// lot detail ledger entries. IncludeRowsWithoutPartyOrStore decides whether entries with
+        /// no party or store are among them, and it applies to the page and to the count alike, so
+        /// the two always cover the same rows.
         /// </summary>
         public List<BatchHistoryRegisterDTO> GetBatchHistoryRegister(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -189,8 +200,9 @@
 
                 // Each tlotdetail row is joined to its transaction type, its lot, its party
                 // through the party branch, and its store. Item and SKU come from the lot f, not
-                // from the ledger row. Because the joins are inner joins, a ledger row with no
-                // matching party branch or store is left out.
+                // from the ledger row. The select list is the same for every caller, and only the
+                // from and where part depends on IncludeRowsWithoutPartyOrStore. With the default
+                // inner joins, a ledger row with no matching party branch or store is left out.
                 Sql = @"select
             f.itemid as ItemId,
             a.OBJECTHEADERID AS DocumentId,
@@ -215,6 +227,35 @@
             f.remarks as Remarks,
             a.stockposttype as StockPostType,   
             a.quantity as Quantity
+";
+                if (IncludeRowsWithoutPartyOrStore)
+                {
+                    // tlotdetail a must come last in the comma list, because the outer joins bind
+                    // to the table directly before them. The party is outer joined as well as the
+                    // branch, otherwise a row without a branch would still be lost. The aliases
+                    // match the inner join form, and the text ends inside the where clause, so the
+                    // same criteria can be applied to both.
+                    Sql += @"
+            from
+            mbiztransactiontype b,
+            mitem c,
+            msku d,
+            tlot f,
+            tlotdetail a
+            left outer join mpartybranch e on a.partybranchid=e.partybranchid
+            left outer join mparty g on e.partyid=g.partyid
+            left outer join mstore h on a.storeid=h.storeid
+
+            where
+            a.biztransactiontypeid=b.biztransactiontypeid
+            and  a.lotid=f.lotid
+            and  f.itemid=c.itemid
+            and  f.skuid=d.skuid
+";
+                }
+                else
+                {
+                    Sql += @"
             
 
             from
@@ -237,8 +278,11 @@
             
             and  a.storeid=h.storeid 
 ";
+                }
                 // ApplyGetBatchHistoryRegister is applied in the same two passes as above, caller
-                // criteria first and then the user's.
+                // criteria first and then the user's. A party or store condition still removes the
+                // rows that have no party or store, even when IncludeRowsWithoutPartyOrStore is
+                // set, because an empty value does not satisfy it.
                 Sql = ApplyGetBatchHistoryRegister(Sql, CriteriaDTO, LoginDTO);
                 Sql = ApplyGetBatchHistoryRegister(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
                 if (!Count)
